Attacks 1, 3 and 4 of this boss each carry their own copy of the steps that turn it to face the player: the same rotation tween setup, written out three times, with only the first copy explaining the angles. Anyone adjusting how the boss turns has to find and change all three, and a missed one would make the attacks turn differently. The turn should be described once and shared by the three attacks. Behaviour must stay exactly as it is, including the quarter-second pause that happens only when the boss actually turns.

Three attack coroutines contain the same block. After the half-second wait, each calls TurnAroundForwardPlayer, and if that returns true it sets bossTr.from and bossTr.to from currentDirection, calls ResetToBeginning and PlayForward, and yields for .25 seconds. Only then does it set currentAction and raise its own animator flag. The three blocks match statement for statement. The only difference is that the one in Attack 1 has a comment saying why the start angle uses the negated direction.

Nothing is wrong with what the blocks do today; the weakness is that one rule lives in three places. The 90 degree factor and the sign convention are facts about how this boss is oriented, not about any one attack. If someone alters the angle in two of the copies, the third attack swings the boss to another facing, and nothing in the code would point that out. A reader who starts at Attack 3 or 4 also misses the explanation of the negation.

I move the tween setup into one private method, StartTurnTween, which returns a bool. It asks TurnAroundForwardPlayer, returns false straight away if there is no change, and otherwise sets up and plays the tween and returns true. Each attack then reads as a condition on that method followed by the .25 second wait. The explanatory comment moves with the two assignments it describes, so it now covers all three attacks.

The obvious alternative is to make the shared part a coroutine that includes the wait, so each attack needs only a single yield. I decide against it because of the case where the boss does not turn. Today that path has no yield at all between the half-second wait and the assignment of currentAction. Yielding on a nested coroutine would put a yield there even when there is nothing to wait for, and I would then have to rely on how the engine resumes after a child that finishes at once. A plain method leaves the suspension points exactly where they are, and repeating one short wait is a fair price for that.

Take a turn where TurnAroundForwardPlayer returns true and currentDirection has the int value 1. The present lines set from to (0, -90, 0) and to to (0, 90, 0), restart the tween, wait .25 seconds and then move to the attack state, nominally 0.75 seconds after the first wait begins. With the new lines the method assigns the same two vectors, restarts the same tween and returns true, so the caller waits the same .25 seconds. With the value -1 the two vectors swap, before and after alike.

Now take the case where it returns false. The present lines skip the whole block, so bossTr is untouched and the attack flag goes up as soon as the half-second wait is over. The new method returns false before it reaches bossTr, the caller skips its wait, and the flag goes up at the same point. TurnAroundForwardPlayer is still called exactly once per attack. That matters because it probably updates currentDirection itself, so a second call could report no change. For the same reason the direction must be read after the call and not before, and the method keeps that order.

No caller outside the class should notice anything. The new method is private, and the coroutine signatures, the animator flags and the bossTr field keep their names. I leave the .25 in the attacks rather than deriving it from the tween, since the tween's own duration is probably set in the inspector and tying the two together could change the timing. That would be a separate decision.

A test should pin down both outcomes for each of the three attacks. When a turn is reported, the tween should run between opposite angles and the attack state should begin a quarter second later than otherwise. When none is reported, the tween should not be restarted and the attack state should follow the first wait directly. Checking both directions would also guard the sign of the start angle, the easiest detail to get backwards in code like this.

@@ -121,16 +121,8 @@
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
         yield return new WaitForSeconds(0.5f);
 
-        if (TurnAroundForwardPlayer())
-        {
-            // The tween runs from the negated int value of currentDirection to the current one,
-            // times 90 degrees, so the boss turns to face its new side.
-            bossTr.from = Vector3.up * 90f * (-(int)currentDirection);
-            bossTr.to = Vector3.up * 90f * ((int)currentDirection);
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+        if (StartTurnTween())
             yield return new WaitForSeconds(.25f);
-        }
 
         currentAction = Boss_Action_Enum.Attack1;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack1, true);
@@ -175,14 +167,8 @@
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
         yield return new WaitForSeconds(0.5f);
 
-        if (TurnAroundForwardPlayer())
-        {
-            bossTr.from = Vector3.up * 90f * (-(int)currentDirection);
-            bossTr.to = Vector3.up * 90f * ((int)currentDirection);
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+        if (StartTurnTween())
             yield return new WaitForSeconds(.25f);
-        }
 
         currentAction = Boss_Action_Enum.Attack3;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack3, true);
@@ -217,14 +203,8 @@
         warning = LevelManager.Instance.enemySpawnPool.Spawn("BossSkillWarning", target, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
 
-        if (TurnAroundForwardPlayer())
-        {
-            bossTr.from = Vector3.up * 90f * (-(int)currentDirection);
-            bossTr.to = Vector3.up * 90f * ((int)currentDirection);
-            bossTr.ResetToBeginning();
-            bossTr.PlayForward();
+        if (StartTurnTween())
             yield return new WaitForSeconds(.25f);
-        }
 
         currentAction = Boss_Action_Enum.Attack4;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack4, true);
@@ -276,6 +256,24 @@
         bossControll.MAnimator.SetBool(bossControll.ani_Attack4, false);
     }
 
+    /// <summary>
+    /// Plays the rotation tween when TurnAroundForwardPlayer reports a change. Returns true if the
+    /// tween was started, so that the calling attack waits for the turn before it goes on.
+    /// </summary>
+    private bool StartTurnTween()
+    {
+        if (!TurnAroundForwardPlayer())
+            return false;
+
+        // The tween runs from the negated int value of currentDirection to the current one,
+        // times 90 degrees, so the boss turns to face its new side.
+        bossTr.from = Vector3.up * 90f * (-(int)currentDirection);
+        bossTr.to = Vector3.up * 90f * ((int)currentDirection);
+        bossTr.ResetToBeginning();
+        bossTr.PlayForward();
+        return true;
+    }
+
     private void RandomAttackType()
     {
         // Each entry is equally likely. An unmatched value starts nothing and leaves idleStartTime
